Bit-flag tests on item settings are spelled out longhand in the item manager, in the `(flags & X) == X` form, and one of them is inverted with `!=`. Each line is hard to read and easy to get subtly wrong. The projectile fan loop also special-cases its first pass, which hides the simple shape of "one centre shot plus mirrored side pairs". I want these flag checks and the fan logic simplified.

Behaviour must not change in any way. That covers the cooldown chosen on a critical, which flags win, how many projectiles spawn, their angles and the order they are created in, and the per-projectile settings.

The manager tests enum bit flags in six places, and every one is written out by hand. Five use the form `(x & Flag) == Flag`. One uses `(x & Flag) != Flag`, where the `!=` must be spotted to see that the result is negated. The crit effect test in AttemptUseItem wraps this pattern in extra parentheses inside an `&&` that is already nested in an `||`, so the condition becomes hard to parse. Each longhand test also names the flag twice. A typo that names two different flags would still compile and would quietly test the wrong bit.

I want one small helper that states "all bits of flag are set in flags". The call sites would then read as plain intent. Two enum types are involved: SettingsItemProjectileFlags, used for projectile Flags, and SettingsItemCritEffect, used for CriticalEffect. The existing `&` against those constants compiles, so both fields must be typed as their enums. I will write two private static overloads of HasFlag with the identical body `(flags & flag) == flag`. I do not want Enum.HasFlag: it boxes on every call. A generic helper does not fit well either, because C# cannot apply `&` to an unconstrained enum type parameter. Two explicit overloads are the plain and safe choice. They are static and live beside DoSFX with the other private utilities. Being private and static means nothing outside the class is affected.

The Bouncy line becomes `!HasFlag(...)`. The old expression was `(Flags & Bouncy) != Bouncy`, which is exactly the negation of the helper's result, so DestroyAfterHit keeps the same value. Heavy and HighInertia map one to one.

ExecuteFireProjectile is the other awkward spot. It runs `for (int i = 0; i <= sidePairs; i++)` and then branches on `i == 0` to fire the centre shot. The else branch runs an inner loop over sign -1 and +1, which builds `fireAngle + inc * sign`. The centre shot is not really a loop iteration, so I pull it out of the loop and fire it unconditionally. The loop then starts at 1 and fires `fireAngle - inc` and `fireAngle + inc` directly. The ordering is preserved. The old code created the centre shot first, then for each i the sign -1 shot followed by the sign +1 shot. The new code creates the centre, then for each i the minus shot followed by the plus shot. The angle values are bit-for-bit identical: `inc * -1` is exactly `-inc` in floating point, and `a + (-b)` equals `a - b`. The cooldown and projectile pools probably do not care about creation order. Even so, ChangeManager.Activate is a list, so keeping the order removes any doubt.

I also compress the sidePairs selection into two one-line ifs, using the helper. The Shoot3-first precedence stays, and so does the comment that documents it. The spread comment still holds, because inc is computed with the same expression, `MathHelper.ToRadians(30) / sidePairs * i`.

Here are some worked examples. With Shoot5 set and an arm rotation a, the old code produced a, then a−15°, a+15°, then a−30°, a+30°, since inc is 30°/2·1 and 30°/2·2. The new code produces the same five angles in the same order. With both Shoot3 and Shoot5 set, Shoot3 is tested first, so sidePairs is 1. Both versions then fire a, a−30°, a+30°. With neither flag set, sidePairs is 0. The old loop ran once and took the `i == 0` branch. The new code fires the centre shot and skips the loop, so again exactly one projectile is created. The division by sidePairs only happens inside the loop body, so a zero can never reach it, just as before.

For the NoCooldown check, suppose a critical use on an item whose CriticalEffect includes NoCooldown. The old condition was true, and the slot got `Set(0.1f)`. `HasFlag(itemSet.CriticalEffect, SettingsItemCritEffect.NoCooldown)` is true in the same cases, so the 0.1 second cooldown is kept. A MinimumCooldown aura still short-circuits the `||` first, exactly as it does now.

Beyond these places, nothing needs to change. CreateProjectile keeps its signature, the fan still calls it with the same argument list, and AttemptUseItem's flow is untouched apart from the tidied condition. The helpers are private, so callers elsewhere in the program, which use CanUseItem, AttemptUseItem, AddItemEffect and DestroyFrames, see no difference.

A test should pin the observable contract so that a later rewrite cannot drift. It should fire an item with Shoot5 and assert five projectiles queued in ChangeManager.Activate, with rotations a, a−15°, a+15°, a−30° and a+30° in that order. A second case sets both Shoot3 and Shoot5 and expects three projectiles. A third case checks that a Bouncy projectile has DestroyAfterHit false and a non-bouncy one true, with Heavy and HighInertia mirroring their flags. A fourth case forces a critical through a NextIsCrit aura on an item with NoCooldown and checks that the slot's cooldown is 0.1 seconds rather than CooldownSeconds.

@@ -258,7 +258,7 @@
             // A MinimumCooldown aura, or a crit on an item whose crit effect includes NoCooldown,
             // replaces the item's cooldown with 0.1 seconds.
             if (player.HasSpecial(SettingsAuraSpecial.MinimumCooldown) ||
-                (isCritical && (itemSet.CriticalEffect & SettingsItemCritEffect.NoCooldown) == SettingsItemCritEffect.NoCooldown))
+                (isCritical && HasFlag(itemSet.CriticalEffect, SettingsItemCritEffect.NoCooldown)))
             {
                 player.ItemCooldowns[player.ActiveItemSlot].Set(0.1f);
             }
@@ -383,6 +383,22 @@
         }
 
         /// <summary>
+        /// True when every bit of flag is set in flags.
+        /// </summary>
+        private static bool HasFlag(SettingsItemProjectileFlags flags, SettingsItemProjectileFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in flags.
+        /// </summary>
+        private static bool HasFlag(SettingsItemCritEffect flags, SettingsItemCritEffect flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
         /// Grants the item's aura to every present player on the user's team, the user included;
         /// the user gets User or CritUser, teammates get Other or CritOther.
         /// </summary>
@@ -491,34 +507,21 @@
                     scene.Players[pindex].Auras.RemoveBySpecial(SettingsAuraSpecial.ReachAround | SettingsAuraSpecial.OneUse);
                 }
             }
+            // Shoot3 is tested first, so when both flags are set three projectiles are fired.
             int sidePairs = 0;
-            // Shoot3 is tested first, so when both flags are set three projectiles are fired.
-            if ((pset.Flags & SettingsItemProjectileFlags.Shoot3) == SettingsItemProjectileFlags.Shoot3)
-            {
-                sidePairs = 1;
-            }
-            else if ((pset.Flags & SettingsItemProjectileFlags.Shoot5) == SettingsItemProjectileFlags.Shoot5)
-            {
-                sidePairs = 2;
-            }
-            for (int i = 0; i <= sidePairs; i++)
-            {
-                if (i == 0)
-                {
-                    // no increment
-                    CreateProjectile(pindex, set.BallEffect, slot, crit, fireAngle, position, pset);
-                }
-                else
-                {
-                    // Spread per side pair is 30° divided by the pair count times the pair number:
-                    // Shoot3 gives ±30°, Shoot5 gives ±15° and ±30°.
-                    float inc = MathHelper.ToRadians(30) / sidePairs * i;
-                    for (int sign = -1; sign <= 1; sign += 2)
-                    {
-                        float fa = fireAngle + inc * sign;
-                        CreateProjectile(pindex, set.BallEffect, slot, crit, fa, position, pset);
-                    }
-                }
+            if (HasFlag(pset.Flags, SettingsItemProjectileFlags.Shoot3)) sidePairs = 1;
+            else if (HasFlag(pset.Flags, SettingsItemProjectileFlags.Shoot5)) sidePairs = 2;
+
+            // The center shot flies along the fire angle; each side pair then adds one shot below
+            // and one above it, in that order.
+            CreateProjectile(pindex, set.BallEffect, slot, crit, fireAngle, position, pset);
+            for (int i = 1; i <= sidePairs; i++)
+            {
+                // Spread per side pair is 30° divided by the pair count times the pair number:
+                // Shoot3 gives ±30°, Shoot5 gives ±15° and ±30°.
+                float inc = MathHelper.ToRadians(30) / sidePairs * i;
+                CreateProjectile(pindex, set.BallEffect, slot, crit, fireAngle - inc, position, pset);
+                CreateProjectile(pindex, set.BallEffect, slot, crit, fireAngle + inc, position, pset);
             }
         }
 
@@ -536,9 +539,9 @@
             proj.SetAnimation(pset.AnimSheet, pset.AnimFrame, pset.AnimLength, pset.AnimPeriod);
             proj.SpriteOffset = pset.AnimOffset;
             // Only bouncy projectiles survive a hit.
-            proj.DestroyAfterHit = ((pset.Flags & SettingsItemProjectileFlags.Bouncy) != SettingsItemProjectileFlags.Bouncy);
-            proj.Heavy = ((pset.Flags & SettingsItemProjectileFlags.Heavy) == SettingsItemProjectileFlags.Heavy);
-            proj.HighInertia = ((pset.Flags & SettingsItemProjectileFlags.HighInertia) == SettingsItemProjectileFlags.HighInertia);
+            proj.DestroyAfterHit = !HasFlag(pset.Flags, SettingsItemProjectileFlags.Bouncy);
+            proj.Heavy = HasFlag(pset.Flags, SettingsItemProjectileFlags.Heavy);
+            proj.HighInertia = HasFlag(pset.Flags, SettingsItemProjectileFlags.HighInertia);
             proj.Lifetime = pset.Lifetime;
             proj.LaunchSpeed = pset.Speed;
             proj.LaunchRotation = fireAngle;
